When a save or delete request is refused because a row's change action is not allowed, the 400 message gives only the allowed actions and the HTTP method. It should also identify every offending row and what was wrong with it, so clients sending several rows can correct them all at once.

The check in save walks the posted rows and, at the first one that has no ChangeTracker or carries an action outside allowedModes, returns a BadRequest whose text is built only from allowedModes and Request.Method. The row that triggered it is in hand as item, yet nothing about it reaches the caller. With one row that is tolerable. With many, the client learns the rule but not which row broke it, nor whether the tracker was missing or merely held the wrong action.

I keep the existing sentence as it stands and append the details, so a client that looks for the present wording still finds it at the start. Naming only the current item would be smaller, but a request with three bad rows would then need three round trips. Gathering descriptions in the same loop is another option, but the loop would then run past the first bad row, and a null entry further on would throw and turn a 400 into a 500. So the loop still stops at the first bad row, and a separate helper builds the list and skips null entries. Both use one shared test, isAllowed, so the check and the list cannot drift apart.

Take a PUT where Insert and Update are allowed, with three rows: id 5 marked Update, id 9 marked Delete, id 12 without a tracker. Today the text ends at "for PUT method." and mentions none of them. With the new lines it goes on with " Rejected: row 1 (Id_CACdaGruppo 9): Delete, row 2 (Id_CACdaGruppo 12): no ChangeTracker". If all three are marked Update, no row fails the test and the request goes on to model.Save as it does now.

The position is zero-based, matching the array index in the posted JSON. I include it beside the id because rows waiting to be inserted probably share a default id. A test should pin the unchanged opening sentence, the listing of every bad row in order, the missing-tracker wording, and that a null row after a bad one still gives a 400. It is worth checking whether any client compares the whole message for equality, since that text does get longer.

@@ -92,12 +92,13 @@
                 foreach (var item in model.CACdaGruppo)
                 {
                     // For example, a PUT row marked Delete fails this check, and the 400 message
-                    // names the allowed actions and the HTTP method. One bad row rejects the whole
-                    // request before anything is saved.
-                    if (item.ChangeTracker == null || !allowedModes.ToList().Contains(item.ChangeTracker.ChangeAction))
+                    // names the allowed actions, the HTTP method and every bad row. One bad row
+                    // rejects the whole request before anything is saved.
+                    if (!isAllowed(item, allowedModes))
                     {
                         var what = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
-                        var msg = "Resource ChangeTracker.ChangeAction must be " + what + " for " + Request.Method.ToString() + " method.";
+                        var msg = "Resource ChangeTracker.ChangeAction must be " + what + " for " + Request.Method.ToString() + " method."
+                            + " Rejected: " + describeRejected(model, allowedModes);
                         return BadRequest(msg);
                     }
                 }
@@ -123,6 +124,27 @@
             }
             return Ok();
         }
+
+        private static bool isAllowed(CACdaGruppo row, ChangeAction[] allowedModes)
+        {
+            return row.ChangeTracker != null && allowedModes.ToList().Contains(row.ChangeTracker.ChangeAction);
+        }
+
+        // Lists the refused rows by zero-based position, id and the action found; null rows are skipped.
+        private static string describeRejected(Model model, ChangeAction[] allowedModes)
+        {
+            var rejected = new List<string>();
+            var index = 0;
+            foreach (var row in model.CACdaGruppo)
+            {
+                if (row != null && !isAllowed(row, allowedModes))
+                    rejected.Add("row " + index + " (Id_CACdaGruppo " + row.Id_CACdaGruppo + "): "
+                        + (row.ChangeTracker == null ? "no ChangeTracker" : row.ChangeTracker.ChangeAction.ToString()));
+                index++;
+            }
+            return string.Join(", ", rejected);
+        }
+
         // prevent proxy generation for below controller actions
         [SmartRwRoute(GenerateProxy = false)]
         public IHttpActionResult ModelLoadAsNew(LoadCtx loadCtx)
